The camera contract can report which settings a camera supports, and often their ranges. It gives no way to keep a camera's current setup in memory and put it back later, for example after switching to a different mode or after a device reconnect. The only route is saving to a parameter file, and not every camera supports that. Callers who copy settings by hand must know many supported flags and the order that matters. They write values that no longer fit once pixel clock or frame rate has changed, and they overwrite values that an auto mode controls. I want a built-in way to capture the supported settings, or the factory values, and restore them safely.

The interface already carries everything needed to describe a camera's adjustable state. Each settable parameter has a _Supported flag. Several have min and max getters: Exposure_ms, MasterGainScaled, FPS, LenseAdjust and PixelClock. Three expose factory values behind their own _FactoryValue_Supported flags. What it lacks is any way to use that description as a whole. LoadParametersFromFile and SaveParametersToFile are the only bulk operations, they go through the file system, and they have their own support flags, so on some cameras they are not there at all.

A caller who wants to preserve the setup around some temporary change has to read roughly twenty properties, guard each one with the right flag, and write them back. That invites three kinds of mistakes. The first is touching a property whose flag is false. The second is writing a manual value while the matching auto mode is on, which fights the camera's own control. The third is writing values in an order where a range has not yet settled. Frame rate and exposure ranges usually depend on the pixel clock and the frame rate. So an exposure that was valid at a lower frame rate can be out of range if it is written before the frame rate comes back.

I want this logic in one place, next to the contract it depends on. I will add a sealed CameraParameterSnapshot class below the interface, plus a [Flags] enum CameraParameterGroups that lets a caller choose which groups to capture. I considered adding members to IGenericCamera itself, such as CaptureParameters and RestoreParameters. But GenericCamera implements the interface as an abstract class, and every concrete camera would then need to implement or inherit them. All the snapshot needs is the public surface of the interface, so a standalone type leaves every existing implementer untouched.

The groups follow the way the interface clusters its properties. Exposure covers AutoExposure and Exposure_ms. MasterGain covers MasterGainBoost, AutoMasterGain and MasterGainScaled, with MasterGainFactor as a fallback when the scaled value is not supported. ColorGain covers the three scaled colour gains. Timing covers PixelClock and FPS. Lense covers AutoLenseAdjust and LenseAdjust. Gamma, BlackLevel, Flash and StandbyTimer each stand alone. All combines every group.

For the colour gains I capture only the scaled values. Each colour has one supported flag that covers both its Scaled and Factor properties, and writing both back could make them contradict each other. The scaled form matches how master gain is treated. For master gain I capture Scaled when MasterGainScaled_Supported is true, and Factor only otherwise.

Capture(camera, groups) reads a value other than FlashMode only when its flag is true and leaves everything else null. A null therefore always means "not captured" and never "zero". FlashMode has no supported flag and is already nullable, so the snapshot stores whatever the getter returns. On restore, a non-null value goes through SetFlashMode and a null is skipped.

The important part is the order in ApplyTo. PixelClock is written first, clamped to PixelClockMin and PixelClockMax. FPS comes next, clamped to FPS_MinValue and FPS_MaxValue as read after the pixel clock is in place. Exposure comes after that, so its range reflects the restored frame rate. Each auto flag is written before its manual value. The manual value is then written only if the camera, read again, reports that auto mode is off.

Reading the flag back, rather than trusting the captured flag, matters in two cases. One is a snapshot that holds no auto flag, such as the factory one. The other is an implementation that refuses to switch auto off. In both cases the manual value is skipped instead of being forced on top of an active auto mode. The same rule applies to AutoMasterGain with the master gain values, and to AutoLenseAdjust with LenseAdjust.

Take an example. Suppose a snapshot holds PixelClock 40, FPS 15 and Exposure_ms 50, with AutoExposure false. The camera is now at a higher frame rate and, after FPS 15 is written, reports Exposure_ms_MaxValue as at least 50. Restoring writes 40, then 15, then 50. Today a caller who copies these in declaration order would write Exposure_ms first. That is the order the interface lists them in. The camera would then get 50 while its current range may end well below that, and the contract does not say what happens then.

A second example covers clamping. Suppose the snapshot holds LenseAdjust 900 and the camera reports LenseAdjust_MinValue 0 and LenseAdjust_MaxValue 500. If AutoLenseAdjust reads false after its own restore, 500 is written. If AutoLenseAdjust reads true, nothing is written to LenseAdjust at all.

Clamping needs one guard. If an implementation reports min greater than max, the value is passed through unchanged rather than pinned to a bound. That way an inconsistent range report does not silently replace a good value. Gamma, BlackLevel, the colour gains and StdbyTimerIllumination_s have no range getters, so they are written as captured.

ApplyTo returns the groups in which it actually wrote at least one value. This lets a caller see, for instance, that Timing was skipped because the target camera does not support it. That case arises when a snapshot from one camera is applied to another. Every write except FlashMode is guarded by the target's flags at restore time, not by the flags at capture time. If a setter throws, the exception propagates, and values written before it stay in place. I document this rather than attempt a rollback, because a rollback would itself need writes that can fail.

FromFactoryValues builds a snapshot from MasterGainScaled_FactoryValue, or from MasterGainFactor_FactoryValue as a fallback, and from BlackLevel_FactoryValue. Each is used only when both the parameter's flag and its factory flag are true and the nullable value has a value. Groups is set to exactly the groups that were filled. The result goes through the same ApplyTo path, so a factory scaled gain is clamped and any factory gain is skipped while auto gain is on.

The rest of the file needs matching documentation so that implementers know what the snapshot expects from them. The header describes the new type. The auto flags for exposure, master gain and lens each state that their manual values are left alone while they are true. FPS explains the write order and why its own range and the exposure range should reflect the current pixel clock and frame rate. RedGain_Supported says that only scaled colour gains are captured. The factory-value note and the FlashMode note each gain a sentence on how snapshots treat them. None of the existing members, enum values or signatures change, so GenericCamera and the code switching on OnFrameMode or comparing CKCameraType keep compiling as they are.

A test should use a fake IGenericCamera that records setter calls. It should pin the order PixelClock, FPS, Exposure_ms. It should check that a manual value is skipped when the auto getter returns true after the flag is written. It should check that a property whose flag is false is neither read nor written. It should cover clamping at both bounds and pass-through when min exceeds max. Finally it should check that the returned groups match what was written, including a FromFactoryValues snapshot that writes only BlackLevel.

@@ -4,7 +4,10 @@
  * parameters come with a _Supported flag and often with min, max or factory-value getters, so
  * callers can check capability before reading or writing. The interface extends
  * INotifyPropertyChanged and adds Open, Close and start methods plus events for frames, snapped
- * images, buttons, unhandled exceptions and device removal or reconnect.
+ * images, buttons, unhandled exceptions and device removal or reconnect. The file also holds a
+ * snapshot type that copies the supported settings of a camera into memory, or collects its
+ * factory values, and writes them back in an order that respects the dependencies between
+ * pixel clock, frame rate and exposure.
  */
 using System;
 using System.Collections;
@@ -71,6 +74,42 @@
 		LiveStream_Visioline,
 	}
 	
+	/// <summary>
+	/// Selects which groups of IGenericCamera settings a CameraParameterSnapshot captures. Values
+	/// are bit flags and may be combined.
+	/// </summary>
+	[Flags]
+	public enum CameraParameterGroups : int
+	{
+		None = 0,
+		/// <summary>
+		/// AutoExposure and Exposure_ms.
+		/// </summary>
+		Exposure = 1,
+		/// <summary>
+		/// MasterGainBoost, AutoMasterGain and MasterGainScaled, or MasterGainFactor when the
+		/// scaled value is not supported.
+		/// </summary>
+		MasterGain = 2,
+		/// <summary>
+		/// RedGainScaled, GreenGainScaled and BlueGainScaled.
+		/// </summary>
+		ColorGain = 4,
+		Gamma = 8,
+		BlackLevel = 16,
+		/// <summary>
+		/// PixelClock and FPS.
+		/// </summary>
+		Timing = 32,
+		/// <summary>
+		/// AutoLenseAdjust and LenseAdjust.
+		/// </summary>
+		Lense = 64,
+		Flash = 128,
+		StandbyTimer = 256,
+		All = Exposure | MasterGain | ColorGain | Gamma | BlackLevel | Timing | Lense | Flash | StandbyTimer,
+	}
+	
 	public interface IGenericCamera : INotifyPropertyChanged
 	{
 		OnFrameMode ActiveMode { get; }
@@ -87,9 +126,17 @@
 		bool AutoMasterGain_Supported { get; }
 		
 		
+		/// <summary>
+		/// While true, CameraParameterSnapshot.ApplyTo leaves MasterGainScaled and
+		/// MasterGainFactor untouched; it writes this flag before either of them.
+		/// </summary>
 		bool AutoMasterGain { get; set; }
 		
 		
+		/// <summary>
+		/// While true, CameraParameterSnapshot.ApplyTo leaves LenseAdjust untouched; it writes
+		/// this flag before LenseAdjust.
+		/// </summary>
 		bool AutoLenseAdjust { get; set; }
 		
 		
@@ -111,7 +158,8 @@
 		double Exposure_ms { get; set; }
 		/// <summary>
 		/// Nullable, unlike the other settings, while SetFlashMode takes a non-nullable
-		/// FlashModeTypes.
+		/// FlashModeTypes. A CameraParameterSnapshot restores a captured non-null value through
+		/// SetFlashMode and skips a null one.
 		/// </summary>
 		GenericCameraStd.FlashModeTypes? FlashMode { get; set; }
 		double Exposure_ms_MinValue { get; }
@@ -122,6 +170,10 @@
 		bool AutoExposure_Supported { get; }
 		
 		
+		/// <summary>
+		/// While true, CameraParameterSnapshot.ApplyTo leaves Exposure_ms untouched; it writes
+		/// this flag before Exposure_ms.
+		/// </summary>
 		bool AutoExposure { get; set; }
 		int MasterGainScaled { get; set; }
 		int MasterGainScaled_MinValue { get; }
@@ -129,7 +181,8 @@
 		bool MasterGainScaled_Supported { get; }
 		/// <summary>
 		/// Factory values are nullable and have their own _FactoryValue_Supported flag, separate
-		/// from the parameter's own _Supported flag.
+		/// from the parameter's own _Supported flag. CameraParameterSnapshot.FromFactoryValues
+		/// collects those whose flags are both set and whose value is present.
 		/// </summary>
 		int? MasterGainScaled_FactoryValue { get; }
 		bool MasterGainScaled_FactoryValue_Supported { get; }
@@ -139,6 +192,10 @@
 		bool MasterGainFactor_FactoryValue_Supported { get; }
 		
 		
+		/// <summary>
+		/// Covers both RedGainScaled and RedGainFactor; the green and blue flags work the same
+		/// way. A CameraParameterSnapshot captures and restores the scaled colour gains only.
+		/// </summary>
 		bool RedGain_Supported { get; }
 		
 		
@@ -184,6 +241,12 @@
 		bool BlackLevel_FactoryValue_Supported { get; }
 		
 		
+		/// <summary>
+		/// CameraParameterSnapshot.ApplyTo writes PixelClock, then FPS, then Exposure_ms, and
+		/// reads each range only after the previous value is in place, so FPS_MinValue and
+		/// FPS_MaxValue should reflect the current PixelClock, and the Exposure_ms range the
+		/// current FPS.
+		/// </summary>
 		double FPS { get; set; }
 		
 		
@@ -332,4 +395,256 @@
 		event EventHandler EventDeviceRemove;
 		event EventHandler EventDeviceReconnect;
 	}
+	
+	/// <summary>
+	/// In-memory copy of the adjustable settings of an opened IGenericCamera. Only parameters
+	/// whose _Supported flag is set are read, and on restore only those whose flag is set on the
+	/// target camera are written. A null value means the parameter was not captured and is
+	/// skipped. If a setter throws, the exception propagates and values written before it stay.
+	/// </summary>
+	public sealed class CameraParameterSnapshot
+	{
+		private CameraParameterSnapshot(CameraParameterGroups groups)
+		{
+			Groups = groups;
+		}
+		
+		public CameraParameterGroups Groups { get; private set; }
+		public bool? AutoExposure { get; private set; }
+		public double? Exposure_ms { get; private set; }
+		public bool? MasterGainBoost { get; private set; }
+		public bool? AutoMasterGain { get; private set; }
+		public int? MasterGainScaled { get; private set; }
+		public int? MasterGainFactor { get; private set; }
+		public int? RedGainScaled { get; private set; }
+		public int? GreenGainScaled { get; private set; }
+		public int? BlueGainScaled { get; private set; }
+		public double? Gamma { get; private set; }
+		public int? BlackLevel { get; private set; }
+		public int? PixelClock { get; private set; }
+		public double? FPS { get; private set; }
+		public bool? AutoLenseAdjust { get; private set; }
+		public int? LenseAdjust { get; private set; }
+		public GenericCameraStd.FlashModeTypes? FlashMode { get; private set; }
+		public double? StdbyTimerIllumination_s { get; private set; }
+		
+		public static CameraParameterSnapshot Capture(IGenericCamera camera)
+		{
+			return Capture(camera, CameraParameterGroups.All);
+		}
+		
+		public static CameraParameterSnapshot Capture(IGenericCamera camera, CameraParameterGroups groups)
+		{
+			if (camera == null)
+				throw new ArgumentNullException(nameof(camera));
+			
+			var snapshot = new CameraParameterSnapshot(groups);
+			
+			if ((groups & CameraParameterGroups.Exposure) != 0)
+			{
+				if (camera.AutoExposure_Supported)
+					snapshot.AutoExposure = camera.AutoExposure;
+				if (camera.Exposure_ms_Supported)
+					snapshot.Exposure_ms = camera.Exposure_ms;
+			}
+			if ((groups & CameraParameterGroups.MasterGain) != 0)
+			{
+				if (camera.MasterGainBoost_Supported)
+					snapshot.MasterGainBoost = camera.MasterGainBoost;
+				if (camera.AutoMasterGain_Supported)
+					snapshot.AutoMasterGain = camera.AutoMasterGain;
+				if (camera.MasterGainScaled_Supported)
+					snapshot.MasterGainScaled = camera.MasterGainScaled;
+				else if (camera.MasterGainFactor_Supported)
+					snapshot.MasterGainFactor = camera.MasterGainFactor;
+			}
+			if ((groups & CameraParameterGroups.ColorGain) != 0)
+			{
+				if (camera.RedGain_Supported)
+					snapshot.RedGainScaled = camera.RedGainScaled;
+				if (camera.GreenGain_Supported)
+					snapshot.GreenGainScaled = camera.GreenGainScaled;
+				if (camera.BlueGain_Supported)
+					snapshot.BlueGainScaled = camera.BlueGainScaled;
+			}
+			if ((groups & CameraParameterGroups.Gamma) != 0 && camera.Gamma_Supported)
+				snapshot.Gamma = camera.Gamma;
+			if ((groups & CameraParameterGroups.BlackLevel) != 0 && camera.BlackLevel_Supported)
+				snapshot.BlackLevel = camera.BlackLevel;
+			if ((groups & CameraParameterGroups.Timing) != 0)
+			{
+				if (camera.PixelClock_Supported)
+					snapshot.PixelClock = camera.PixelClock;
+				if (camera.FPS_Supported)
+					snapshot.FPS = camera.FPS;
+			}
+			if ((groups & CameraParameterGroups.Lense) != 0)
+			{
+				if (camera.AutoLenseAdjust_Supported)
+					snapshot.AutoLenseAdjust = camera.AutoLenseAdjust;
+				if (camera.LenseAdjust_Supported)
+					snapshot.LenseAdjust = camera.LenseAdjust;
+			}
+			if ((groups & CameraParameterGroups.Flash) != 0)
+				snapshot.FlashMode = camera.FlashMode;
+			if ((groups & CameraParameterGroups.StandbyTimer) != 0 && camera.StdbyTimerIllumination_s_Supported)
+				snapshot.StdbyTimerIllumination_s = camera.StdbyTimerIllumination_s;
+			
+			return snapshot;
+		}
+		
+		/// <summary>
+		/// Builds a snapshot from the factory values the camera reports. Auto flags are not part
+		/// of it, so a factory gain is skipped on restore while the camera's auto gain is on.
+		/// </summary>
+		public static CameraParameterSnapshot FromFactoryValues(IGenericCamera camera)
+		{
+			if (camera == null)
+				throw new ArgumentNullException(nameof(camera));
+			
+			var snapshot = new CameraParameterSnapshot(CameraParameterGroups.None);
+			
+			if (camera.MasterGainScaled_Supported && camera.MasterGainScaled_FactoryValue_Supported && camera.MasterGainScaled_FactoryValue.HasValue)
+				snapshot.MasterGainScaled = camera.MasterGainScaled_FactoryValue;
+			else if (camera.MasterGainFactor_Supported && camera.MasterGainFactor_FactoryValue_Supported && camera.MasterGainFactor_FactoryValue.HasValue)
+				snapshot.MasterGainFactor = camera.MasterGainFactor_FactoryValue;
+			if (snapshot.MasterGainScaled.HasValue || snapshot.MasterGainFactor.HasValue)
+				snapshot.Groups |= CameraParameterGroups.MasterGain;
+			
+			if (camera.BlackLevel_Supported && camera.BlackLevel_FactoryValue_Supported && camera.BlackLevel_FactoryValue.HasValue)
+			{
+				snapshot.BlackLevel = camera.BlackLevel_FactoryValue;
+				snapshot.Groups |= CameraParameterGroups.BlackLevel;
+			}
+			
+			return snapshot;
+		}
+		
+		/// <summary>
+		/// Writes the captured values to the camera: PixelClock, FPS, then each auto flag before
+		/// its manual value, with ranged values clamped to the range the camera reports at that
+		/// moment. Returns the groups in which at least one value was written.
+		/// </summary>
+		public CameraParameterGroups ApplyTo(IGenericCamera camera)
+		{
+			if (camera == null)
+				throw new ArgumentNullException(nameof(camera));
+			
+			var applied = CameraParameterGroups.None;
+			
+			if (PixelClock.HasValue && camera.PixelClock_Supported)
+			{
+				camera.PixelClock = Clamp(PixelClock.Value, camera.PixelClockMin, camera.PixelClockMax);
+				applied |= CameraParameterGroups.Timing;
+			}
+			if (FPS.HasValue && camera.FPS_Supported)
+			{
+				camera.FPS = Clamp(FPS.Value, camera.FPS_MinValue, camera.FPS_MaxValue);
+				applied |= CameraParameterGroups.Timing;
+			}
+			
+			if (AutoExposure.HasValue && camera.AutoExposure_Supported)
+			{
+				camera.AutoExposure = AutoExposure.Value;
+				applied |= CameraParameterGroups.Exposure;
+			}
+			if (Exposure_ms.HasValue && camera.Exposure_ms_Supported && !(camera.AutoExposure_Supported && camera.AutoExposure))
+			{
+				camera.Exposure_ms = Clamp(Exposure_ms.Value, camera.Exposure_ms_MinValue, camera.Exposure_ms_MaxValue);
+				applied |= CameraParameterGroups.Exposure;
+			}
+			
+			if (MasterGainBoost.HasValue && camera.MasterGainBoost_Supported)
+			{
+				camera.MasterGainBoost = MasterGainBoost.Value;
+				applied |= CameraParameterGroups.MasterGain;
+			}
+			if (AutoMasterGain.HasValue && camera.AutoMasterGain_Supported)
+			{
+				camera.AutoMasterGain = AutoMasterGain.Value;
+				applied |= CameraParameterGroups.MasterGain;
+			}
+			if (!(camera.AutoMasterGain_Supported && camera.AutoMasterGain))
+			{
+				if (MasterGainScaled.HasValue && camera.MasterGainScaled_Supported)
+				{
+					camera.MasterGainScaled = Clamp(MasterGainScaled.Value, camera.MasterGainScaled_MinValue, camera.MasterGainScaled_MaxValue);
+					applied |= CameraParameterGroups.MasterGain;
+				}
+				else if (MasterGainFactor.HasValue && camera.MasterGainFactor_Supported)
+				{
+					camera.MasterGainFactor = MasterGainFactor.Value;
+					applied |= CameraParameterGroups.MasterGain;
+				}
+			}
+			
+			if (RedGainScaled.HasValue && camera.RedGain_Supported)
+			{
+				camera.RedGainScaled = RedGainScaled.Value;
+				applied |= CameraParameterGroups.ColorGain;
+			}
+			if (GreenGainScaled.HasValue && camera.GreenGain_Supported)
+			{
+				camera.GreenGainScaled = GreenGainScaled.Value;
+				applied |= CameraParameterGroups.ColorGain;
+			}
+			if (BlueGainScaled.HasValue && camera.BlueGain_Supported)
+			{
+				camera.BlueGainScaled = BlueGainScaled.Value;
+				applied |= CameraParameterGroups.ColorGain;
+			}
+			
+			if (Gamma.HasValue && camera.Gamma_Supported)
+			{
+				camera.Gamma = Gamma.Value;
+				applied |= CameraParameterGroups.Gamma;
+			}
+			if (BlackLevel.HasValue && camera.BlackLevel_Supported)
+			{
+				camera.BlackLevel = BlackLevel.Value;
+				applied |= CameraParameterGroups.BlackLevel;
+			}
+			
+			if (AutoLenseAdjust.HasValue && camera.AutoLenseAdjust_Supported)
+			{
+				camera.AutoLenseAdjust = AutoLenseAdjust.Value;
+				applied |= CameraParameterGroups.Lense;
+			}
+			if (LenseAdjust.HasValue && camera.LenseAdjust_Supported && !(camera.AutoLenseAdjust_Supported && camera.AutoLenseAdjust))
+			{
+				camera.LenseAdjust = Clamp(LenseAdjust.Value, camera.LenseAdjust_MinValue, camera.LenseAdjust_MaxValue);
+				applied |= CameraParameterGroups.Lense;
+			}
+			
+			if (FlashMode.HasValue)
+			{
+				camera.SetFlashMode(FlashMode.Value);
+				applied |= CameraParameterGroups.Flash;
+			}
+			if (StdbyTimerIllumination_s.HasValue && camera.StdbyTimerIllumination_s_Supported)
+			{
+				camera.StdbyTimerIllumination_s = StdbyTimerIllumination_s.Value;
+				applied |= CameraParameterGroups.StandbyTimer;
+			}
+			
+			return applied;
+		}
+		
+		/// <summary>
+		/// Passes the value through unchanged when the reported range is inverted.
+		/// </summary>
+		private static int Clamp(int value, int min, int max)
+		{
+			if (min > max)
+				return value;
+			return Math.Min(Math.Max(value, min), max);
+		}
+		
+		private static double Clamp(double value, double min, double max)
+		{
+			if (min > max)
+				return value;
+			return Math.Min(Math.Max(value, min), max);
+		}
+	}
 }
